An ODT_ENTRY with bad values is currently accepted without a word. A value that cannot be read leaves its property at whatever it was, and one that is too large is cut down, so an address extension of 511 turns into 255. The measurement setup then points at the wrong data, and nobody is told. Such entries should be rejected like incomplete ones, with an error at the source position of each bad value, and should store nothing. An ODT_ENTRY tag that is the very last token should also produce the usual error rather than an exception.

The entry takes five consecutive tokens and handles each one on its own: if the token parses as ulong, the result is cast and stored, and if it does not, nothing happens. There is no other branch, so the entry has no way to say that one of its values was bad. The only malformed input it reports is one with fewer than five tokens left in the list.

That count check is weaker than it looks, because the list is shared and keeps going after the entry. Suppose the values at start are 0, 4096, 0, then the next ODT_ENTRY tag, then 1. Five tokens are available, so the check passes. The tag sits in the size position and presumably does not parse as a number, so ElementSize keeps its default of 0, while BitOffset becomes 1, which is really the number of the following entry. HasError is not set on this path. With the new behaviour the tag is reported as an invalid size, at its own line and file, and none of the five properties is stored.

The second cause is the casts. An address extension goes through a byte cast, so 511 becomes 255, which is a perfectly plausible extension and therefore hard to spot later. Number, ElementSize and BitOffset are cast to uint, so an entry number of 4294967296 comes out as 0. These are worse than a missing value, since the result looks valid. ElementAddress is a ulong already and cannot lose anything.

I want both causes to end the way the short entry does: HasError set and an A2LError recorded. XcpOdt already drops an entry that has HasError, as the comment in the short branch says, so no new signal is needed between the two classes. XcpOdt passes the tag's index plus one and ignores any return value, so Parse can keep its signature.

For the limits I take what the current code stores: uint for number, size and bit offset, the full ulong range for the address, and 255 for the address extension. Since the extension property is a uint, I could instead widen the cast and let 511 through. But the byte cast says the field is meant to be one byte wide, and passing a larger number on would only move the problem to whoever uses the extension. Rejecting it keeps every extension from 0 to 255 exactly as it is today. I do not tighten size or bit offset any further, because nothing here states a smaller range for them, and a guess could throw away files that load now.

All five values are read before any is stored. The alternative is to stop at the first failure, which is shorter, but a person repairing a file would then find the mistakes one run at a time. Using the compound and-assignment on a bool rather than the short-circuit operator means every read takes place, so an entry with an unreadable size and an extension of 511 yields two errors. It also means the five assignments can sit behind one condition, and a rejected entry is never half filled.

The reading, the range test and the error belong together in one private helper, because the same three steps apply to each field and differ only in the token, the name and the maximum. It sets HasError itself, so no failing field can be reported without also flagging the entry. The error uses the position of the offending token, not of the first value, which matters when the entry is spread over several lines.

The wording needs some thought. The existing resource text is named for a required token, and it would probably mislead for a value that is present but wrong. I therefore keep a short format string in the class that gives the field and its allowed range, so 511 produces "ODT_ENTRY: address extension is not a number from 0 to 255". The drawback is that this text is not localised the way the resource may be; moving it into the resources can follow separately.

The short branch has a fault of its own. It takes the error position from the token at start, but if the tag is the last token, start equals the token count and that index is out of range. With a list of eight tokens and the tag at index 7, start is 8, the remaining count is 0, and the lookup throws before any error is recorded. Falling back to start minus one gives the tag, which is the best position left. When one to four values are present, the position is still the token at start, and the message is the same as before.

What callers notice is limited to malformed input: entries that used to be kept with wrong contents now disappear and leave errors behind. It still has to be checked whether anything treats a recorded error as a reason to refuse the whole file, since that would make the change stricter for such files. The public properties keep their names and types, so the signal storage code that holds an array of these entries is unaffected.

Tests should pin a good entry such as 1, 4096, 0, 4, 255 and confirm all five properties, then an extension of 255 accepted and 256 rejected with its position. Beyond that I want one entry with two bad values giving two errors and untouched properties, a number of 4294967295 accepted and 4294967296 refused, and a tag at the very end giving one error and no exception.

@@ -1,8 +1,8 @@
 /*
  * Reads five consecutive tokens from a shared list, starting at an index the caller gives: entry
  * number, element address, address extension, element size and bit offset. Each is parsed as ulong
- * and narrowed to its property's type. An unreadable token leaves that property unchanged without
- * flagging the entry.
+ * and narrowed to its property's type only if it fits. Each token that is unreadable or too large is
+ * reported as an error; the entry is then flagged and none of its properties are set.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         private const int TokenPosAddressExtension = 2;
         private const int TokenPosSize = 3;
         private const int TokenPosOffset = 4;
+        private const string InvalidValueMessage = "ODT_ENTRY: {0} is not a number from 0 to {1}";
 
         internal XcpOdtEntry()
         {
@@ -24,6 +25,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// One byte wide in the source: Parse rejects an entry whose extension is above 255.
+        /// </summary>
         public uint AddressExtension
         {
             get;
@@ -58,49 +62,58 @@
 
         /// <summary>
         /// start points at the first value, not at the ODT_ENTRY tag; XcpOdt passes the tag's index
-        /// plus one.
+        /// plus one, which equals the token count when the tag comes last. An entry with missing,
+        /// unreadable or too large values gets HasError and leaves its properties unchanged.
         /// </summary>
         internal void Parse(List<Token> token, int start)
         {
             // When too few tokens remain, an A2LError is recorded at the source line and file of
-            // the token at start, and HasError is set so XcpOdt drops the entry.
+            // the token at start, or of the tag before it if no token follows, and HasError is set
+            // so XcpOdt drops the entry.
             if (token.Count - start < MinTokenNumber)
             {
                 HasError = true;
-                Token errorToken = token[start + 0];
+                Token errorToken = token[start < token.Count ? start : start - 1];
                 string message = string.Format(CultureInfo.CurrentUICulture, A2l.ErrorRequiredToken, "ODT_ENTRY");
                 A2LError error = new A2LError(errorToken.Line, errorToken.File, message);
                 A2LParser.Instance.AddError(error);
             }
             else
             {
-                if (token[TokenPosNumber + start].TryParse(out ulong numberValue))
+                // All values are read before any is stored, so every bad one is reported and a
+                // rejected entry is never half filled.
+                bool valid = TryReadValue(token[TokenPosNumber + start], "number", uint.MaxValue, out ulong numberValue);
+                valid &= TryReadValue(token[TokenPosAddress + start], "address", ulong.MaxValue, out ulong address);
+                valid &= TryReadValue(token[TokenPosAddressExtension + start], "address extension", byte.MaxValue, out ulong extensionValue);
+                valid &= TryReadValue(token[TokenPosSize + start], "size", uint.MaxValue, out ulong sizeValue);
+                valid &= TryReadValue(token[TokenPosOffset + start], "bit offset", uint.MaxValue, out ulong offsetValue);
+
+                if (valid)
                 {
                     Number = (uint)numberValue;
-                }
-
-                if (token[TokenPosAddress + start].TryParse(out ulong address))
-                {
                     ElementAddress = address;
-                }
-
-                if (token[TokenPosAddressExtension + start].TryParse(out ulong extensionValue))
-                {
-                    // Narrowing to byte keeps only the low 8 bits in an unchecked context, so 511
-                    // is stored as 255 even though the property is uint.
-                    AddressExtension = (byte)extensionValue;
-                }
-
-                if (token[TokenPosSize + start].TryParse(out ulong sizeValue))
-                {
+                    AddressExtension = (uint)extensionValue;
                     ElementSize = (uint)sizeValue;
-                }
-
-                if (token[TokenPosOffset + start].TryParse(out ulong offsetValue))
-                {
                     BitOffset = (uint)offsetValue;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one value of at most maximum. On failure the entry is flagged and an error is
+        /// recorded at the position of the token.
+        /// </summary>
+        private bool TryReadValue(Token valueToken, string name, ulong maximum, out ulong value)
+        {
+            if (valueToken.TryParse(out value) && value <= maximum)
+            {
+                return true;
+            }
+
+            HasError = true;
+            string message = string.Format(CultureInfo.CurrentUICulture, InvalidValueMessage, name, maximum);
+            A2LParser.Instance.AddError(new A2LError(valueToken.Line, valueToken.File, message));
+            return false;
+        }
     }
 }
